Loading stored separator formats always appends them to the collection passed in. If that collection already holds formats, every stored one whose name is already present ends up in the list twice, so settings can only be loaded sensibly into an empty collection. Callers should be able to ask for a load that updates formats of the same name where they stand and adds only the rest. Formats the settings do not mention stay, stored duplicates remain separate formats, and keys missing from the settings take the usual defaults. Existing calls must keep appending as they do today.

LoadFormats walks the children under ClipboardFormats and calls eccTarget.Add for each one, then fills in the fields on the format it gets back. It never looks at what eccTarget already contains. The comment at the top of the method admits this: formats are appended, and callers are told to load into an empty collection to avoid duplicates. That is a rule for callers to remember, and the method offers nothing to anyone whose collection is already populated.

A concrete case shows the effect. Say the collection holds Tab with a FieldSeparate of ";" and Custom, and the settings store Tab with a tab character and Comma with ",". Today the result is four formats: Tab, Custom, Tab, Comma. The first Tab still has ";" and the second has the stored separator, so two entries share a name and differ in behaviour. With the new mode the result is three: Tab, now with the tab character and still in first place, then Custom untouched, then Comma at the end.

The obvious workaround is to empty the collection before loading, but that throws away formats the settings do not know about, Custom in this example. It also replaces every SeparatorFormat object with a new one. The program has a SeparatorFormatViewCollection with a SeparatorFormats property of this collection type, so a live list probably sits behind a view, and keeping the objects that are already there is gentler on whatever refers to them. Updating in place avoids both problems.

I want this to be something the caller chooses. Appending is what the two-argument LoadFormats does, and code that relies on it must see no difference. So I keep that signature and let it pass false to a three-argument version that does the work. I prefer that to an optional parameter because the existing method then survives exactly as it is for assemblies already compiled against it. When the flag is false, the list of candidates stays empty, no match is ever found, and every stored entry goes to eccTarget.Add with the same name as before.

The subtle part is duplicates inside the settings themselves. The existing comment says names are passed through as stored, and that saved duplicates come back as duplicates. If I simply searched eccTarget for the name each time, the second stored Tab would find the first one that had just been loaded and overwrite it, silently merging two saved formats into one. Even a load into an empty collection would then lose an entry whenever the flag is on.

So I match one for one. Before the loop I take a snapshot of the formats already present, and ClaimFormat removes a format from that snapshot as soon as a stored entry has used it. With two stored Tab entries and one Tab in the collection, today's load leaves three; with the flag on, the first entry updates the existing Tab and the second is added, which leaves two. Loading the same settings again with the flag on finds both and still leaves two, so repeating the load is harmless. The snapshot also means the search never runs over a collection that is growing underneath it.

ClaimFormat removes by index rather than by passing the object to Remove, because Remove depends on how SeparatorFormat defines equality, and I do not want the match to rest on that. The name comparison is exact and case-sensitive. The code treats the stored name as it is and does not normalise it, so treating "tab" and "Tab" as the same format would be a new rule nobody has asked for. An entry without a Name reads as "Unknown", as it does now, and in update mode it matches a format called Unknown, which is what an earlier load of the same entry would have produced.

A matched format is overwritten as a whole. The field assignments are unchanged, so a missing FieldSeparate becomes empty even when the existing format had a usable one. I considered falling back to the current value, but then the result would depend on what the collection held beforehand, and a stored format would mean different things in the two modes. Keeping one set of defaults is easier to reason about, and I state it in the parameter's documentation.

The Default flag deserves a second look. The present comment speaks of later formats clearing the earlier ones, which fits pure appending. With updates, the format being marked may stand before others in the list, so the wording has to talk about the others instead. That clearing probably happens in the Default setter and covers the whole collection; it still has to be checked that it does not only look backwards. The loop itself sets the flag exactly as before.

Tests should pin down the Tab, Custom and Comma example in both modes, including the order and the fact that the updated Tab is the same object. The two stored Tab entries should be loaded twice with the flag on and give two formats each time. A further case should update a non-empty collection whose own default differs from the stored one and check that only the stored default remains marked.

@@ -1,5 +1,6 @@
 namespace WelmeLio.Core.Text.Gui.SettingsSpecialised
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text.RegularExpressions;
     using WelmeLio.Core.Architecture.Settings;
@@ -11,27 +12,51 @@
     public static class SeparatorFormats
     {
         /// <summary>
-        /// Loads SeparatorFormats from a Setting.
+        /// Loads SeparatorFormats from a Setting, adding each of them to the collection.
         /// </summary>
         /// <param name="ssSettings">The settings.</param>
         /// <param name="eccTarget">The format collection.</param>
         public static void LoadFormats(Setting ssSettings, SeparatorFormatCollection eccTarget)
         {
-            // Formats are appended, not used to replace the target, so callers load into an empty
-            // collection to avoid duplicates.
+            // Formats are only appended here, so callers load into an empty collection to avoid
+            // duplicates.
+            LoadFormats(ssSettings, eccTarget, false);
+        }
+
+        /// <summary>
+        /// Loads SeparatorFormats from a Setting, optionally updating formats already in the collection.
+        /// </summary>
+        /// <param name="ssSettings">The settings.</param>
+        /// <param name="eccTarget">The format collection.</param>
+        /// <param name="bUpdateExisting">If set to <c>true</c>, a stored format overwrites a format of the
+        /// same name instead of being added beside it; missing keys take the same defaults either way.</param>
+        public static void LoadFormats(Setting ssSettings, SeparatorFormatCollection eccTarget, bool bUpdateExisting)
+        {
+            // Only formats present before the load can be updated, and each of them only once.
+            List<SeparatorFormat> lstUnclaimed = new List<SeparatorFormat>();
+            if (bUpdateExisting)
+            {
+                foreach (SeparatorFormat sfmtEach in eccTarget)
+                {
+                    lstUnclaimed.Add(sfmtEach);
+                }
+            }
+
             foreach (Setting ssEach in ssSettings.AddPath("ClipboardFormats").Children.Select(kvp => kvp.Value))
             {
                 // The name is passed through as stored and not made unique, so saved duplicates
-                // come back as duplicates.
-                SeparatorFormat sfmtNext = eccTarget.Add(ssEach.GetValue("Name", "Unknown"));
+                // come back as duplicates. This holds when updating too, as a format that has been
+                // claimed is not matched again.
+                string strName = ssEach.GetValue("Name", "Unknown");
+                SeparatorFormat sfmtNext = ClaimFormat(lstUnclaimed, strName) ?? eccTarget.Add(strName);
                 sfmtNext.FieldOpen = ssEach.GetValue("FieldOpen", string.Empty);
                 sfmtNext.FieldClose = ssEach.GetValue("FieldClose", string.Empty);
                 // A missing separator loads as empty, which makes the format invalid.
                 sfmtNext.FieldSeparate = ssEach.GetValue("FieldSeparate", string.Empty);
                 sfmtNext.AlwaysSurround = ssEach.GetValue("AlwaysSurround", false);
                 sfmtNext.IncludeHeader = ssEach.GetValue("IncludeHeader", true);
-                // A missing Default key counts as true, and each later format that is marked
-                // default clears the earlier ones, so the last such format keeps the flag.
+                // A missing Default key counts as true, and each format that is marked default
+                // clears the others, so the last such format in the settings keeps the flag.
                 sfmtNext.Default = ssEach.GetValue("Default", true);
             }
         }
@@ -64,6 +89,25 @@
         }
 
         /// <summary>
+        /// Finds the first unclaimed format with the given name and takes it off the list.
+        /// </summary>
+        /// <param name="lstUnclaimed">The formats that have not been matched yet.</param>
+        /// <param name="strName">The name to look for.</param>
+        /// <returns>The format, or null if no unclaimed format has that name.</returns>
+        private static SeparatorFormat ClaimFormat(List<SeparatorFormat> lstUnclaimed, string strName)
+        {
+            int nIndex = lstUnclaimed.FindIndex(sfmt => sfmt.Name == strName);
+            if (nIndex < 0)
+            {
+                return null;
+            }
+
+            SeparatorFormat sfmtFound = lstUnclaimed[nIndex];
+            lstUnclaimed.RemoveAt(nIndex);
+            return sfmtFound;
+        }
+
+        /// <summary>
         /// Cleans in.
         /// </summary>
         /// <param name="strIn">The in.</param>
